When a gacha execution reply is missing a required field, parsing fails with a bare KeyNotFoundException from a dictionary lookup. That exception does not say which sub-object or which prize entry the key belonged to, and several sections share key names such as is_change and telop. Each failure currently means guessing from the stack trace. Parse failures should name the full path of the missing key, for example boss.hp or array[1].prize_id. Everything a well-formed reply yields, and every optional default, must stay exactly as it is today.

Every required scalar field in this parser is read as Convert.ToInt32(dict["key"]), or the Int64 or String variant, straight off the indexer. When the server leaves a key out, the indexer throws KeyNotFoundException. Depending on the runtime, its message is either the generic "key was not present" text or at most the bare key name. Neither tells me which dictionary was being read.

That matters more here than in a flat reply, because the same key names appear in several sections. ParseHighLow and ParseBoss both read is_change and telop. ParseArray runs once per prize entry, and in the fallback case it runs against the whole top-level dictionary. A missing is_change could come from high_low or boss. A missing prize_id could come from any element of the array list or from the top level. The stack trace narrows it to a method, but it never gives the array index.

I want the required reads to go through one place that knows the path of the object being read and puts that path into the exception message. A small group of private static readers does this. ReadRequired takes the dictionary, a path prefix and the key. It uses TryGetValue and throws a KeyNotFoundException whose message names the full key. The path is null for the top level, so the name is just the key, and otherwise it is path plus "." plus key. ReadInt, ReadLong and ReadString wrap ReadRequired with the same Convert calls the code makes today. ReadObject does the "as Dictionary<string, object>" cast used for monster and resource.

The exception type stays KeyNotFoundException on purpose. A caller that catches it today keeps working, and only the message changes. I also keep the conversions exactly as they are: Convert.ToInt32(object) on a present but null value still gives 0, Convert.ToString(object) on null still gives an empty string, and a value that cannot be converted still throws whatever Convert throws. The task is about missing keys only, so wrapping conversion errors would change exception types that callers may depend on.

While routing every read through helpers, the four copies of the telop loop fit the same shape. ParseArithmetic, ParseHighLow, ParseBoss and Parse each check ContainsKey("telop"), cast to List<System.Object>, allocate a string array and copy each element with "as string". ReadTelop does this once. It returns null when the key is absent and the filled array otherwise. The null return is unambiguous, because a present telop either yields an array or throws a NullReferenceException on Count when the value is not a list, just as the current loops do. Each caller assigns its telop field only when the result is non-null. So an absent telop still leaves arithmetic.telop, high_low.telop, boss.telop and data.telop untouched, as the existing comments say. The comment on the top-level telop stays true.

The optional integers follow one pattern too: damage_base, effect, effect_mul and damage default to 0, t_id defaults to -1, and actplay_level defaults to -1. ReadOptionalInt takes the fallback explicitly, so each call keeps its own default. It uses TryGetValue, which behaves like the current ContainsKey-then-index pair.

ParseArray is public and its two-argument signature may be called from elsewhere, so I keep it unchanged. It now forwards to a private three-argument overload and passes "array" as the path. Parse calls the private overload directly. For each list element it passes "array[" + i + "]", and in the no-"array" fallback it passes null, because there the prize fields really sit at the top level. This way a message says array[1].prize_id when the second element lacks it and plain prize_id when the flat reply does. For the monster object of a monster prize, the path is the entry's path plus ".monster".

ParseBoss, ParseHighLow and ParseArithmetic keep their public signatures. They are only ever about their own sub-object, so ParseBoss uses the constant "boss" and ParseHighLow uses "high_low". ParseArithmetic has no required keys, so only the telop reader applies there.

Order of reads matters slightly, since it decides which missing key is reported first when several are absent. I keep every read in its current position. In ParseHighLow telop is still read between t_bonus_tm and is_change. In ParseBoss mode_tm_c is still computed last. The guarded reads of t_bonus_msg, t_bonus_annotation, mode_msg and mode_annotation stay inside their is_change checks, so a reply with is_change 0 still does not need them.

Here is one example. Take a reply whose boss object has m_id 5, mode_exec 1 and the other required keys, but no hp. Today ParseBoss reads m_id, records t_id as -1 if it is absent, and then dict["hp"] throws a KeyNotFoundException that at best mentions "hp". With the helpers the same call throws KeyNotFoundException with the message "SIM_ShopPackGachaExec: required key 'boss.hp' is missing". Nothing is assigned after that point in either version, and data.boss has already been allocated by Parse in both.

A second example is an array list of two entries where the second lacks prize_id. Today the first entry parses, the second throws on dict["prize_id"], and nothing says it was index 1. With the change the message names 'array[1].prize_id'. For a reply where all keys are present, for instance prize_type 200, prize_id 7, add_u_id 3 and no damage keys, both versions give prize_type 200, prize_id 7, add_u_id 3, all four damage and effect values 0, and array.monster untouched.

The resource object and next_multi_num stay required at the top level and use null as the path. The boss, high_low and arithmetic presence checks in Parse do not change: those sub-objects are optional and are still set to null when absent. The file header gains one sentence saying that a missing required key is reported with its path. Its other statements, including that the helpers fill objects Parse allocates and passes by ref, remain true.

Tests should check the message for a missing top-level key (id), a missing key in a nested object (boss.hp, high_low.is_change), a missing key in an indexed array element, and a missing monster on a monster prize (array[0].monster). They should also confirm that the thrown type is still KeyNotFoundException. Regression cases should confirm the unchanged defaults: t_id -1 and actplay_level -1 when absent, damage fields 0, telop fields left unassigned when absent, and a null element inside a telop list staying null. They should also confirm that the flat fallback still produces exactly one array element.

The caller in the shop request code only calls Parse(dict) and reads ResponseData, and neither of those changes. The public Parse* helpers keep their names and parameters, and SIM_ShopPackGachaExec is written with the same values in the same order, so nothing that consumes the parsed data can tell the difference unless it inspects an exception message.

@@ -3,7 +3,8 @@
  * the prize entries through ParseArray. Next it reads the optional boss, high_low and arithmetic
  * sub-objects through their helpers, leaving each null when its key is absent. Last come resource
  * data, next_multi_num and an optional telop list. The helpers fill objects that Parse has already
- * allocated and passes by ref.
+ * allocated and passes by ref. A missing required key raises KeyNotFoundException whose message
+ * names the key's full path, such as boss.hp or array[1].prize_id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,99 @@
 	}
 
 	/// <summary>
+	/// Returns the value stored under a required key. A missing key raises KeyNotFoundException
+	/// whose message names the full path, such as boss.hp or array[1].prize_id; path is null for
+	/// keys at the top level of the reply.
+	/// </summary>
+	private static object ReadRequired(Dictionary<string, object> dict, string path, string key)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value))
+		{
+			string name = (path == null)? key : path + "." + key;
+			throw new KeyNotFoundException("SIM_ShopPackGachaExec: required key '" + name + "' is missing");
+		}
+		return value;
+	}
+
+	private static int ReadInt(Dictionary<string, object> dict, string path, string key)
+	{
+		return Convert.ToInt32(ReadRequired(dict, path, key));
+	}
+
+	private static long ReadLong(Dictionary<string, object> dict, string path, string key)
+	{
+		return Convert.ToInt64(ReadRequired(dict, path, key));
+	}
+
+	private static string ReadString(Dictionary<string, object> dict, string path, string key)
+	{
+		return Convert.ToString(ReadRequired(dict, path, key));
+	}
+
+	private static Dictionary<string, object> ReadObject(Dictionary<string, object> dict, string path, string key)
+	{
+		return ReadRequired(dict, path, key) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Reads an optional integer, returning fallback when the key is absent.
+	/// </summary>
+	private static int ReadOptionalInt(Dictionary<string, object> dict, string key, int fallback)
+	{
+		object value;
+		return (dict.TryGetValue(key, out value))? Convert.ToInt32(value) : fallback;
+	}
+
+	/// <summary>
+	/// Reads the optional telop list at any level of the reply. Returns null when the key is absent;
+	/// an element that is not a string becomes null.
+	/// </summary>
+	private static string[] ReadTelop(Dictionary<string, object> dict)
+	{
+		object value;
+		if (!dict.TryGetValue("telop", out value))
+		{
+			return null;
+		}
+		List<System.Object> telop_list = value as List<System.Object>;
+		string[] telop = new string[telop_list.Count];
+		for (int i = 0; i < telop_list.Count; i++)
+		{
+			telop[i] = telop_list[i] as string;
+		}
+		return telop;
+	}
+
+	/// <summary>
 	/// Reads one prize entry. prize_type, prize_id and add_u_id are required, while the damage and
 	/// effect values default to 0.
 	/// </summary>
 	public static void ParseArray(Dictionary<string, object> dict, ref SIM_ShopPackGachaExec.Array array)
 	{
-		array.prize_type = Convert.ToInt32(dict["prize_type"]);
-		array.prize_id = Convert.ToInt32(dict["prize_id"]);
-		array.add_u_id = Convert.ToInt32(dict["add_u_id"]);
+		ParseArray(dict, ref array, "array");
+	}
+
+	// path names the entry in KeyNotFoundException messages; null means the top level of the reply.
+	private static void ParseArray(Dictionary<string, object> dict, ref SIM_ShopPackGachaExec.Array array, string path)
+	{
+		array.prize_type = ReadInt(dict, path, "prize_type");
+		array.prize_id = ReadInt(dict, path, "prize_id");
+		array.add_u_id = ReadInt(dict, path, "add_u_id");
 
 		// Only monster prizes carry a nested "monster" object; item prizes leave array.monster
 		// untouched.
 		if (array.prize_type == (int)PRIZE_TYPE.PRIZE_TYPE_MONSTER)
 		{
 			//	獲得したモンスター
-			Dictionary<string, object> m = dict["monster"] as Dictionary<string, object>;
+			Dictionary<string, object> m = ReadObject(dict, path, "monster");
 			ServerUtility.Parse_SIM_Monster(m, out array.monster);
 		}
 
-		array.damage_base = (dict.ContainsKey("damage_base"))? Convert.ToInt32(dict["damage_base"]) : 0;
-		array.effect = (dict.ContainsKey("effect"))? Convert.ToInt32(dict["effect"]) : 0;
-		array.effect_mul = (dict.ContainsKey("effect_mul"))? Convert.ToInt32(dict["effect_mul"]) : 0;
-		array.damage = (dict.ContainsKey("damage"))? Convert.ToInt32(dict["damage"]) : 0;
+		array.damage_base = ReadOptionalInt(dict, "damage_base", 0);
+		array.effect = ReadOptionalInt(dict, "effect", 0);
+		array.effect_mul = ReadOptionalInt(dict, "effect_mul", 0);
+		array.damage = ReadOptionalInt(dict, "damage", 0);
 	}
 
 	/// <summary>
@@ -54,71 +126,56 @@
 	/// </summary>
 	public static void ParseArithmetic(Dictionary<string, object> dict, ref SIM_ShopPackGachaExec.Arithmetic arithmetic)
 	{
-		if (dict.ContainsKey("telop"))
-		{
-			List<System.Object> telop_list = dict["telop"] as List<System.Object>;
-			arithmetic.telop = new string[telop_list.Count];
-			for (int i = 0; i < telop_list.Count; i++)
-			{
-				string item = telop_list[i] as string;
-				arithmetic.telop[i] = item;
-			}
+		string[] telop = ReadTelop(dict);
+		if (telop != null)
+		{
+			arithmetic.telop = telop;
 		}
 	}
 
 	public static void ParseHighLow(Dictionary<string, object> dict, ref SIM_ShopPackGachaExec.HighLow high_low)
 	{
-		high_low.t_bonus_tm = Convert.ToInt64(dict["t_bonus_tm"]);
+		high_low.t_bonus_tm = ReadLong(dict, "high_low", "t_bonus_tm");
 		// Bonus deadline as an absolute time: CurrentTime 500 plus t_bonus_tm 30 gives 530.
 		high_low.t_bonus_tm_c = ServerWebAccessMain.CurrentTime + high_low.t_bonus_tm;
 
-		if (dict.ContainsKey("telop"))
-		{
-			List<System.Object> telop_list = dict["telop"] as List<System.Object>;
-			high_low.telop = new string[telop_list.Count];
-			for (int i = 0; i < telop_list.Count; i++)
-			{
-				string item = telop_list[i] as string;
-				high_low.telop[i] = item;
-			}
-		}
-		high_low.is_change = Convert.ToInt32(dict["is_change"]);
+		string[] telop = ReadTelop(dict);
+		if (telop != null)
+		{
+			high_low.telop = telop;
+		}
+		high_low.is_change = ReadInt(dict, "high_low", "is_change");
 		// The bonus message and annotation are required only when is_change is nonzero; otherwise
 		// they are neither read nor set.
 		if (high_low.is_change != 0)
 		{
-			high_low.t_bonus_msg = Convert.ToString(dict["t_bonus_msg"]);
-			high_low.t_bonus_annotation = Convert.ToString(dict["t_bonus_annotation"]);
+			high_low.t_bonus_msg = ReadString(dict, "high_low", "t_bonus_msg");
+			high_low.t_bonus_annotation = ReadString(dict, "high_low", "t_bonus_annotation");
 		}
 	}
 
 	public static void ParseBoss(Dictionary<string, object> dict, ref SIM_ShopPackGachaExec.Boss boss)
 	{
-		boss.m_id = Convert.ToInt32(dict["m_id"]);
+		boss.m_id = ReadInt(dict, "boss", "m_id");
 		// A missing t_id is recorded as -1.
-		boss.t_id = (dict.ContainsKey("t_id"))? Convert.ToInt32(dict["t_id"]) : -1;
-		boss.hp = Convert.ToInt32(dict["hp"]);
-		boss.hp_max = Convert.ToInt32(dict["hp_max"]);
-		boss.mode_exec = Convert.ToInt32(dict["mode_exec"]);
-		boss.mode_result = Convert.ToInt32(dict["mode_result"]);
-		boss.mode_tm = Convert.ToInt64(dict["mode_tm"]);
-		if (dict.ContainsKey("telop"))
-		{
-			List<System.Object> telop_list = dict["telop"] as List<System.Object>;
-			boss.telop = new string[telop_list.Count];
-			for (int i = 0; i < telop_list.Count; i++)
-			{
-				string item = telop_list[i] as string;
-				boss.telop[i] = item;
-			}
-		}
-		boss.is_change = Convert.ToInt32(dict["is_change"]);
+		boss.t_id = ReadOptionalInt(dict, "t_id", -1);
+		boss.hp = ReadInt(dict, "boss", "hp");
+		boss.hp_max = ReadInt(dict, "boss", "hp_max");
+		boss.mode_exec = ReadInt(dict, "boss", "mode_exec");
+		boss.mode_result = ReadInt(dict, "boss", "mode_result");
+		boss.mode_tm = ReadLong(dict, "boss", "mode_tm");
+		string[] telop = ReadTelop(dict);
+		if (telop != null)
+		{
+			boss.telop = telop;
+		}
+		boss.is_change = ReadInt(dict, "boss", "is_change");
 		// The mode message and annotation follow the same rule as in ParseHighLow and are read
 		// only when is_change is nonzero.
 		if (boss.is_change != 0)
 		{
-			boss.mode_msg = Convert.ToString(dict["mode_msg"]);
-			boss.mode_annotation = Convert.ToString(dict["mode_annotation"]);
+			boss.mode_msg = ReadString(dict, "boss", "mode_msg");
+			boss.mode_annotation = ReadString(dict, "boss", "mode_annotation");
 		}
 
 		// mode_tm_c is the absolute end of the mode duration, computed from the required mode_tm
@@ -131,11 +188,11 @@
 		data = new SIM_ShopPackGachaExec();
 		// A missing actplay_level becomes -1, while id, the monster counts and ticket_num are
 		// required.
-		data.actplay_level = (dict.ContainsKey("actplay_level"))? Convert.ToInt32(dict["actplay_level"]) : -1;
-		data.id = Convert.ToInt32(dict["id"]);
-		data.monster_now = Convert.ToInt32(dict["monster_now"]);
-		data.monster_max = Convert.ToInt32(dict["monster_max"]);
-		data.ticket_num = Convert.ToInt32(dict["ticket_num"]);
+		data.actplay_level = ReadOptionalInt(dict, "actplay_level", -1);
+		data.id = ReadInt(dict, null, "id");
+		data.monster_now = ReadInt(dict, null, "monster_now");
+		data.monster_max = ReadInt(dict, null, "monster_max");
+		data.ticket_num = ReadInt(dict, null, "ticket_num");
 
 		// When an "array" list is present, each of its elements is parsed as one prize entry.
 		if (dict.ContainsKey("array"))
@@ -146,7 +203,7 @@
 			{
 				Dictionary<string, object> dict1 = array_list[i] as Dictionary<string, object>;
 				data.array[i] = new SIM_ShopPackGachaExec.Array();
-				ParseArray(dict1, ref data.array[i]);
+				ParseArray(dict1, ref data.array[i], "array[" + i + "]");
 			}
 		}
 		else
@@ -155,7 +212,7 @@
 			// dictionary is parsed as one entry and data.array has exactly one element.
 			data.array = new SIM_ShopPackGachaExec.Array[1];
 			data.array[0] = new SIM_ShopPackGachaExec.Array();
-			ParseArray(dict, ref data.array[0]);
+			ParseArray(dict, ref data.array[0], null);
 		}
 
 		if (dict.ContainsKey("boss"))
@@ -194,22 +251,17 @@
 		}
 
 		//	リソース
-		Dictionary<string, object> resource = dict["resource"] as Dictionary<string, object>;
+		Dictionary<string, object> resource = ReadObject(dict, null, "resource");
 		ServerUtility.Parse_SIM_ResourceData(resource, out data.resource);
 
-		data.next_multi_num = Convert.ToInt32(dict["next_multi_num"]);
+		data.next_multi_num = ReadInt(dict, null, "next_multi_num");
 
 		// An absent top-level telop leaves data.telop unassigned; an element that is not a string
 		// becomes null.
-		if (dict.ContainsKey("telop"))
-		{
-			List<System.Object> telop_list = dict["telop"] as List<System.Object>;
-			data.telop = new string[telop_list.Count];
-			for (int i = 0; i < telop_list.Count; i++)
-			{
-				string item = telop_list[i] as string;
-				data.telop[i] = item;
-			}
+		string[] telop = ReadTelop(dict);
+		if (telop != null)
+		{
+			data.telop = telop;
 		}
 	}
 };
